The three step selections for length coefficient, local grid dividing and local grid spacing each repeat their own check for whether a step is selected before ToHpd converts it. The copies disagree: two recognise only an index of -1, while the dividing one treats any index outside its list as no selection. The check should exist once and mean the same everywhere: an index that points at no step gives zero from ToHpd in all three, where two of them would fail on the lookup today. Results for valid selections, units, constructors and labels must stay as they are.

Each of the three classes derives directly from BaseSelection, and each ToHpd does the same two things before its own work: it decides whether _selectedIndex points at a step, and it reads _values at that index. Only what follows is specific to the class. The length coefficient returns the step as it is, the dividing selection divides it by 1000d, and the spacing selection converts degrees to radians.

The repeated part has drifted. The length coefficient and the spacing selection compare _selectedIndex with -1 and nothing else, while the dividing selection tests for an index below zero or at or beyond _values.Count. A reader has to wonder whether that difference is deliberate, and nothing in the code suggests it is. It looks like one rule written three times, with the more careful wording used only once.

I want that rule to live in one place that all three share. Since it depends on _selectedIndex and _values, which the classes get from BaseSelection, an abstract class between BaseSelection and the three is the natural home. It exposes the selected step as a protected property, so each ToHpd is left with its conversion only. Putting the property on BaseSelection itself would also work, but that type probably has other descendants, and the idea that zero stands for no selection belongs to these integer step lists rather than to every selection. A static helper taking the list and the index would leave each class passing its inherited fields around, which is hardly tidier than today.

Returning zero for no selection lets the separate early returns disappear, because zero goes through every conversion as zero. The steps of the length coefficient run from 1 to 10 and those of the spacing selection from 90 down to 1, so zero cannot be confused with a real choice there. The dividing steps are positive thousandths as well. I write that condition down beside the property, because anyone who later adds a zero step needs to know about it.

Of the two existing checks I take the wider one. For an index of -1 it agrees with the narrow one, so the ordinary unselected case does not move. What does move is an index that is neither -1 nor inside the list. The spacing list has twelve entries, so an index of 12 passes the present comparison with -1 and then fails on the list lookup; afterwards it gives zero radians. The length coefficient changes in the same way, and the dividing selection already behaves like this. BaseSelection probably never produces such an index, but the difference is real, so it is part of what I am asking for and not a silent side effect.

Valid selections are easy to follow through. With the dividing step 250 selected, the present code computes 250 / 1000d and stores 0.25 with 1 as the second argument; the new code reads 250 from the property and does the same division. With the spacing step 90 selected, both versions pass 90 to DegreesToRadians and store about 1.5708 with UNIT.RADIAN. With nothing selected, the dividing result is 0 / 1000d, which is exactly the 0d returned today.

The unselected spacing case deserves a closer look, because it now goes through DegreesToRadians where it used to return a literal 0. Zero degrees is zero radians under any sensible conversion, and the unit argument is the same, so the stored value should match. That helper is defined elsewhere, though, so this is the one result I would confirm directly instead of taking it on trust.

The intermediate class has to be public, since a public class cannot derive from a less accessible one. Its constructor is internal, in line with the constructors of the classes that use it, so it does not invite new descendants from outside the assembly. It takes the steps, the label function and the initial value, and hands the label on as a lambda, the same form the three classes already give BaseSelection. PNailboard builds these objects from the stored settings with a single argument and casts a sender to ApiLocalGridDividing; both keep working, because the class names and constructor signatures do not change. The comment at the top of the file needs adjusting to say where the zero now comes from.

Tests should pin the outcome of ToHpd for each class in three situations: a valid step, an index of -1, and an index equal to the number of steps. For the first, 250 giving 0.25 and 90 giving about 1.5708 radians are good anchors, along with a length step returned unchanged. The other two should give zero in every class, with the spacing result still carrying UNIT.RADIAN. The last situation may need a small test subclass or some other way to set the index.

@@ -1,7 +1,8 @@
 /*
  * Wraps three settings as fixed lists of integer steps on BaseSelection, each with a label
- * formatter and the initial value converted into step units. ToHpd turns the selected step back
- * into the stored form and returns zero when nothing is selected.
+ * formatter and the initial value converted into step units. ApiStepSelection reads the selected
+ * step, giving zero when the index points at none, and each ToHpd turns that step back into the
+ * stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,29 @@
 
 namespace QUADATO.Harness.API.Settings.Common
 {
-    public class ApiLengthCoefficient : BaseSelection
+    /// <summary>
+    /// Base of the selections below, which differ only in their steps, labels and stored form.
+    /// </summary>
+    public abstract class ApiStepSelection : BaseSelection
+    {
+        internal ApiStepSelection(List<int> steps, Func<int, string> label, int value) : base(steps, a => label(a), value)
+        {
+        }
+
+        /// <summary>
+        /// The selected step, or zero when the index lies outside the list. No list below holds a
+        /// zero step, so zero always means that nothing is selected.
+        /// </summary>
+        protected int SelectedStep
+        {
+            get
+            {
+                if (_selectedIndex < 0 || _values.Count <= _selectedIndex) return 0;
+                return _values[_selectedIndex];
+            }
+        }
+    }
+    public class ApiLengthCoefficient : ApiStepSelection
     {
         /// <summary>
         /// The steps are the plain integers 1 to 10 and are labelled as themselves, so ToHpd
@@ -23,11 +46,10 @@
 
         internal int ToHpd()
         {
-            if (_selectedIndex == -1) return 0;
-            return _values[_selectedIndex];
+            return SelectedStep;
         }
     }
-    public class ApiLocalGridDividing : BaseSelection
+    public class ApiLocalGridDividing : ApiStepSelection
     {
         /// <summary>
         /// The steps are thousandths of the stored fraction, and the label uses integer division:
@@ -46,13 +68,11 @@
 
         internal ValueHolder ToHpd()
         {
-            if (_selectedIndex < 0 || _values.Count <= _selectedIndex)
-                return new ValueHolder(0d, 1);
             // Dividing by 1000d returns 0.25 for a 250 step, where integer division would give 0.
-            return new ValueHolder(_values[_selectedIndex] / 1000d, 1);
+            return new ValueHolder(SelectedStep / 1000d, 1);
         }
     }
-    public class ApiLocalGridSpacing : BaseSelection
+    public class ApiLocalGridSpacing : ApiStepSelection
     {
         internal ApiLocalGridSpacing(ValueHolder valueHolder) :
             base(new List<int>() { 90, 60, 45, 30, 20, 15, 10, 5, 4, 3, 2, 1 }, a => $"{a}°", GetValue(valueHolder))
@@ -68,11 +88,9 @@
 
         internal ValueHolder ToHpd()
         {
-            if (_selectedIndex == -1)
-                return new ValueHolder(0, UNIT.RADIAN);
-            // A 90 step returns about 1.5708 radians.
+            // A 90 step returns about 1.5708 radians, and no selection returns 0.
             return new ValueHolder(
-                (double)MathLib.Utils.AngleUtils.DegreesToRadians(_values[_selectedIndex]),
+                (double)MathLib.Utils.AngleUtils.DegreesToRadians(SelectedStep),
                 UNIT.RADIAN);
         }
     }
